The Digital I/O controller treats every StatusChanged notification from the sensor wrapper as an on/off transition. If the wrapper reports a status change while the input keeps its state, for example a repeated notification or a rename, the controller raises turn-on or turn-off and toggle again. Any action bound to those events then runs when nothing actually switched.

The controller should raise these events only when the input really changes state. It should also count those transitions and expose the count as a hardware parameter. Hovering over the status lamp should show the state, the count and the time of the last change. Double-clicking the lamp should reset the count.

Today the StatusChanged handler re-enters itself on the UI thread through Invoke. It then reads `_sensor.Sensor.Active` and raises `_turnOn` or `_turnOff` to match. It raises `_toggle` unconditionally, and finally calls RefreshSensor. Nothing in the handler remembers what the state was before. The only thing it knows is that the wrapper said the status changed. The comment claims that toggle is "raised on every change", but what the code really does is raise it on every notification.

Those two things are probably not the same. The event is called StatusChanged, not ActiveChanged. RefreshSensor re-reads `_sensor.Name` on each refresh, and its comment says a renamed sensor shows up after its next status change. Both suggest the wrapper's status covers more than the single on/off bit. Any notification that leaves Active unchanged still reaches the handler and fires the whole chain of events. For a controller whose events drive hardware actions, a spurious "turn on" or "toggle" is a real problem. A toggle action bound to this input would flip its target one extra time.

A concrete case shows it. Suppose the input is active and the wrapper raises StatusChanged twice while Active stays true. Today each call raises `_turnOn` and `_toggle`, so there are two turn-ons and two toggles. After the fix the handler sees `active == _lastActive` both times. It raises nothing and only calls RefreshSensor, so the title still picks up a rename. Now suppose the input later goes inactive. Today that gives turn-off and toggle. After the fix it gives the same pair, and the transition count becomes 1.

The fix needs a remembered state. I add a `_lastActive` field and take it from the sensor in the constructor, right after the wrapper is created and before the handler is attached. With that order, the first notification is compared against the state the controller started from. A notification cannot arrive while `_lastActive` still holds its default false, which would otherwise look like a transition for an input that was already active. The constructor's ordering comment still holds, because the events are built earlier by InitializeHardwareEventActionsParameters.

The handler now reads Active once into a local, so the comparison and the branch agree even if the input flips while the handler runs. Only when the value differs does it update `_lastActive`, bump the count, stamp `_lastChange` with the current time and raise the events. The events keep the same order as before: turn-on or turn-off first, then toggle. RefreshSensor stays outside the condition, so the title and the tooltip refresh on every notification as they do today. I rewrite the comment about toggle to say "every real transition", because the old wording becomes false.

I considered leaving the handler alone and filtering inside the child logics. They share the same wrapper and are built from it, so that looks possible. But the events belong to this controller, and the parent is where the duplicate is produced. Filtering here fixes it once, for every consumer of HardwareEvents. Another option is to debounce with a timer. That would change timing for real edges as well and add a tuning knob nobody asked for. The wrapper only offers the current state, so comparing against the last seen state is the honest thing to do.

One limit follows from that. If the input pulses A, B, A faster than the UI thread handles the notifications, both handler calls may read A. In that case they raise nothing. Today they would raise two turn-ons (or two turn-offs) and two toggles, which is wrong in a different way. Since the wrapper exposes no edge history, collapsing the pulse is the least surprising result, and the count reflects what the controller actually observed.

The lamp in RefreshSensor now shows `_lastActive` instead of re-reading the sensor. This way the lamp, the events and the count always describe the same observed state. Any later change to the input brings its own StatusChanged, which updates the lamp. The `_state` parameter keeps reading `_sensor.Sensor.Active` live, exactly as now, so its range of 0 to 1 and its meaning do not change.

For the count I add a second HardwareParameter built like `_state`. It has a value lambda and constant min and max lambdas: the value is `_transitionCount`, the minimum 0 and the maximum int.MaxValue. It needs a name, and the only suitable existing text is `Lang.Text.digitaliotogglelogic_toggle`. A parameter called "toggle" whose value is the number of toggles reads naturally, and reusing the text avoids adding resources outside this class. It gets a fresh GUID, and the existing GUIDs stay untouched, so saved bindings to `_state` and the events still resolve. HardwareParameters yields it after `_state`, which leaves the existing order intact and only appends an item. The summary comment is updated to say so.

The counter must not wrap. An int that passes int.MaxValue would turn negative and fall outside the parameter's own range. So the increment is guarded to stop at the maximum. The value is written only on the UI thread, and int reads are atomic, so a parameter read from elsewhere sees either the old value or the new one.

The tooltip is the user-facing half. `components` is declared but stays null, yet Dispose already disposes it when it is set. InitializeComponentFix is empty and exists for exactly this kind of post-designer setup. I create a Container there and construct the ToolTip with it, so the existing Dispose releases the tooltip without further changes. ShowAlways is set so the tooltip also appears when the panel is not focused. RefreshSensor sets the text to the sensor name, the state as 1 or 0 (matching `_state`), the transition count and the last change time. The time shows as a dash while no change has happened yet, which is why `_lastChange` starts at DateTime.MinValue. The name is read once into a local and used for both the title and the tooltip.

The reset belongs with the count. Without it, the number only grows for as long as the panel lives. Double-clicking the lamp sets the count back to zero and refreshes the display. It deliberately leaves `_lastActive` and `_lastChange` as they are, because the state has not changed, and it raises no events. The handler is attached in InitializeComponentFix, next to the tooltip setup. BoolDisplay is placed and anchored like any control, so its DoubleClick event should exist; whether it actually fires for this control still has to be checked.

Nothing changes for callers. The constructor signature is the same, so both construction sites in the hardware panel still compile. Tests that fetch the controller through `m.Controller<DigitalIOController>` still get it, and the HardwareEvents sequence is the same events in the same order. A test that counts HardwareParameters will see one more entry at the end. Tests should pin down several things. A StatusChanged with unchanged Active raises none of the three events. A real flip raises exactly one of turn-on or turn-off plus one toggle, and moves the count parameter from 0 to 1. The starting state taken in the constructor does not count as a transition.

@@ -93,6 +93,7 @@
 
             private System.ComponentModel.IContainer components = null;
             private BoolDisplay bdStatus;
+            private ToolTip ttStatus;
 
             /// <summary>
             /// Order matters. The events must exist before the StatusChanged handler is attached,
@@ -111,6 +112,11 @@
                 // to the same StatusChanged.
                 _sensor = new SensorWrapper(sensor, hardwareManager);
 
+                // The last known state is taken before the handler is attached, so the first
+                // status change is compared with the state the controller started from and the
+                // starting state itself never counts as a transition.
+                _lastActive = _sensor.Sensor.Active;
+
                 _sensor.StatusChanged += _sensor_StatusChanged;
                 
                 // Shows the current state and name before any status change arrives.
@@ -124,6 +130,14 @@
 
             private void InitializeComponentFix()
             {
+                // The designer leaves components null. The tooltip is owned by it, so the
+                // existing Dispose releases it together with the controller.
+                components = new System.ComponentModel.Container();
+                ttStatus = new ToolTip(components);
+                ttStatus.ShowAlways = true;
+
+                // Double-clicking the status lamp resets the transition count.
+                bdStatus.DoubleClick += bdStatus_DoubleClick;
             }
 
             private void InitializeHardwareEventActionsParameters()
@@ -139,6 +153,14 @@
                      () => _sensor.Sensor.Active ? 1 : 0,
                      () => 0,
                      () => 1);
+                // Toggle count parameter: number of real on/off transitions seen since the
+                // controller was created or the count was last reset, with range 0 to
+                // int.MaxValue. Like the state lambda, it is read when it is called.
+                _transitions = new HardwareParameter(
+                     Lang.Text.digitaliotogglelogic_toggle, "2c7b9e41-5d83-4f0a-b6e2-91a4d37c58f0",
+                     () => _transitionCount,
+                     () => 0,
+                     () => int.MaxValue);
             }
 
             /// <summary>
@@ -153,18 +175,34 @@
                 }
                 else
                 {
-                    // Exactly one of turn-on or turn-off is raised, matching the new state. Toggle
-                    // is then raised on every change.
-                    if (_sensor.Sensor.Active)
+                    // Read once, so the comparison and the raised events agree even if the
+                    // input flips while this handler runs.
+                    bool active = _sensor.Sensor.Active;
+
+                    // A status change that leaves the state as it was (a repeated notification
+                    // or a rename, for instance) raises nothing; it only refreshes the display.
+                    if (active != _lastActive)
                     {
-                        _turnOn.Raise();
+                        _lastActive = active;
+                        if (_transitionCount < int.MaxValue)
+                        {
+                            _transitionCount++;
+                        }
+                        _lastChange = DateTime.Now;
+
+                        // Exactly one of turn-on or turn-off is raised, matching the new state.
+                        // Toggle is then raised on every real transition.
+                        if (active)
+                        {
+                            _turnOn.Raise();
+                        }
+                        else
+                        {
+                            _turnOff.Raise();
+                        }
+
+                        _toggle.Raise();
                     }
-                    else
-                    {
-                        _turnOff.Raise();
-                    }
-
-                    _toggle.Raise();
 
                     RefreshSensor();
                 }
@@ -172,13 +210,39 @@
 
             private void RefreshSensor()
             {
-                bdStatus.State = _sensor.Sensor.Active;
+                // The lamp shows the state the events were raised for, so lamp, events and
+                // transition count always describe the same observed state.
+                bdStatus.State = _lastActive;
                 // The title is re-read on every refresh, so a renamed sensor is shown after its
                 // next status change.
-                Title = _sensor.Name;
+                string name = _sensor.Name;
+                Title = name;
+
+                ttStatus.SetToolTip(bdStatus, string.Format("{0}\n{1}: {2}\n{3}: {4}\n{5}",
+                    name,
+                    Lang.Text.hardwarecontrol_state, _lastActive ? 1 : 0,
+                    Lang.Text.digitaliotogglelogic_toggle, _transitionCount,
+                    _lastChange == DateTime.MinValue ? "-" : _lastChange.ToString("T")));
+            }
+
+            /// <summary>
+            /// Resets the transition count. The state and the time of the last change are kept,
+            /// and no event is raised, because the input itself has not changed.
+            /// </summary>
+            private void bdStatus_DoubleClick(object sender, EventArgs e)
+            {
+                _transitionCount = 0;
+                RefreshSensor();
             }
 
             SensorWrapper _sensor;
+
+            // State seen by the last handled status change, number of real transitions since
+            // creation or reset, and time of the last transition (MinValue until the first).
+            // They are written on the UI thread only.
+            bool _lastActive;
+            int _transitionCount;
+            DateTime _lastChange = DateTime.MinValue;
 
             public override string Path
             {
@@ -218,9 +282,11 @@
             }
 
             HardwareParameter _state;
-
-            /// <summary>
-            /// Child logic parameters come first, then the state parameter.
+            HardwareParameter _transitions;
+
+            /// <summary>
+            /// Child logic parameters come first, then the state parameter, then the transition
+            /// count parameter.
             /// </summary>
             public override IEnumerable<HardwareParameter> HardwareParameters
             {
@@ -231,6 +297,7 @@
                         yield return hp;
                     }
                     yield return _state;
+                    yield return _transitions;
                 }
             }
         }
